The group page is a static fragment that can outlive the activity it is first shown in, but its row adapter is made once, with the activity current at that moment, and then kept. When the page is created again under a new activity, its rows still use the old activity as their context, so they can take a stale configuration or theme, and the finished activity stays in memory.

When the group page comes up in a different activity, its rows should belong to that activity. The groups already loaded must stay, in the same order, with no reload.

The `_adapter` getter makes a `TableContacts_Adapter` the first time it is read, passing `NavigationUi.Instance.CurrentActivity` as its context, and afterwards returns whatever the `adapter` field holds. The only condition is `adapter == null`. Nothing asks whether the activity handed over at that first read is still the one on screen.

That would be harmless if the fragment died with its activity, but this one sits in the static `Instance`, and the rest of the program reaches it through `NewInstance` and `Instance` from the activity, the controller and the settings. The same object can therefore be put into a second activity after the first is gone. Its adapter then keeps the first activity reachable and probably inflates `contactsunitgroup` with that activity's resources and theme.

Take a page whose adapter is made under activity A and holds three groups. The app moves to activity B and the same fragment gets `OnCreate` again. Today `OnCreate` calls the base and sets `Instance`, the getter finds a non-null `adapter`, and the three rows are served with A as context. With the new code, `OnCreate` sees that the adapter belongs to A while the current activity is B, reads the three rows out in positions 0 to 2, and puts an adapter bound to B in the field with those rows in that order.

The simplest cure is to set `adapter` to null in `OnCreate` and let the getter make a fresh one. I reject it because the getter starts from an empty list, so the page would lose its rows until something fills them in again. The controller does call `Update` and `UpdateAll` on this page, but I don't want the content to depend on one of those arriving at the right moment. Copying the rows over keeps the page complete by itself.

The other tempting place is the getter: compare activities on every read and swap there. That is riskier. The getter can be read at any time, including while a list view is attached to the present adapter and some other screen is the current activity. A swap then would leave the visible list on an adapter that no longer gets updates. `OnCreate` runs before the fragment builds its view, so a replacement there is the one the new list picks up. I do it ahead of `base.OnCreate` in case the base class reads the adapter during its own creation.

To know whose adapter it is, the page has to remember the activity used when the adapter is built. I keep it as a plain `object` field compared by reference, since identity is all I need. It adds no lifetime problem of its own, because the adapter already holds the same activity and both are replaced together. Construction goes into one helper, `CreateAdapter`, used by the lazy getter and by the rebuild, so the layout, `SetNotifyOnChange(false)` and the remembered activity can't drift apart.

Several cases should do nothing. If no adapter exists yet, the rebuild returns before it touches `NavigationUi`, and the first read makes an empty adapter as it does now. If the fragment is created again under the same activity, the adapter object stays as it is. If there is no current activity at that moment, the old adapter is kept, since a stale context is better than an adapter built on null. When Android makes a new fragment object of its own, that object normally starts without an adapter, so it takes the first path.

I leave the old adapter undisposed and uncleared, because the outgoing list view may still point at it while it is torn down. Two things still have to be checked. One is that `CurrentActivity` already names the new activity when the fragment's `OnCreate` runs; if it is set later, the comparison sees the old one and the rebuild is skipped. The other is that the adapter's `Count` and `GetItem` cover every row and not a filtered subset, which is probably so for an array adapter used this way.

A test should create the page under one activity, load a few groups, then run `OnCreate` with a second activity current. It should find a different adapter object with the same count and the same items at each position, and `SetNotifyOnChange(false)` still in force, so that adding a row raises no notification by itself. A second case should repeat `OnCreate` under an unchanged activity and find the very same adapter. A third should start with no adapter and expect an empty one on first read.

@@ -3,7 +3,10 @@
  * contactsunitgroup row layout. The lazy NewInstance getter creates it with its arguments bundle,
  * and OnCreate reassigns Instance to the live object. Long-pressing a row resolves the sorted
  * entry to its table item and opens it through OpenItemClick.
+ * The row adapter belongs to one activity. When the page is created again in another activity,
+ * OnCreate rebuilds the adapter for it and carries the loaded rows over.
  */
+using System.Collections.Generic;
 using Android.OS;
 
 namespace GartaRo
@@ -12,6 +15,9 @@
     {
         private const string ARG_PAGE = "ARG_PageGroupFragment";
         private const int PageNumber = 2;
+
+        // The activity the current adapter was built with, only ever compared by reference.
+        private object adapterActivity;
 
         public static PageGroupFragment Instance;
 
@@ -38,6 +44,32 @@
             }
         }
 
+        // The static Instance can outlive its activity, and the adapter keeps the activity it was
+        // built with. This moves the rows, in order, to an adapter made for the current activity.
+        private void RebuildAdapterForActivity()
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            var activity = NavigationUi.Instance.CurrentActivity;
+            if (activity == null || object.ReferenceEquals(adapterActivity, activity))
+            {
+                return;
+            }
+
+            int count = adapter.Count;
+            var rows = new List<ContactsAdapterType>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(adapter.GetItem(i));
+            }
+
+            // The old adapter is not disposed, the outgoing list view may still point at it.
+            adapter = CreateAdapter(rows);
+        }
+
         protected override void LongClickItem(int position)
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -60,6 +92,8 @@
         }
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Done before any view exists, so the new list only ever sees the rebuilt adapter.
+            RebuildAdapterForActivity();
             base.OnCreate(savedInstanceState);
             // Keeps Instance on the object Android created, even one not made through NewInstance.
             Instance = this;
@@ -71,13 +105,22 @@
             {
                 if (adapter == null)
                 {
-                    // The adapter is made lazily with an empty list and does not notify on change
-                    // by itself.
-                    adapter = new TableContacts_Adapter(NavigationUi.Instance.CurrentActivity, Resource.Layout.contactsunitgroup, new System.Collections.Generic.List<ContactsAdapterType>());
-                    adapter.SetNotifyOnChange(false);
+                    // The adapter is made lazily with an empty list.
+                    adapter = CreateAdapter(new List<ContactsAdapterType>());
                 }
                 return adapter;
             }
         }
+
+        // Builds an adapter for the current activity and remembers which activity that was. The
+        // adapter does not notify on change by itself.
+        private TableContacts_Adapter CreateAdapter(List<ContactsAdapterType> rows)
+        {
+            var activity = NavigationUi.Instance.CurrentActivity;
+            var created = new TableContacts_Adapter(activity, Resource.Layout.contactsunitgroup, rows);
+            created.SetNotifyOnChange(false);
+            adapterActivity = activity;
+            return created;
+        }
     }
 }
